Setting the polynomial predistortion coefficients gives poor feedback on bad input. An empty array sends a command without values, NaN or infinite entries are passed on unchecked, and null fails naming the wrong parameter. Callers should get a clear argument error, identifying any offending entry, before anything is sent.

Coefficients formats whatever array it gets, appends the joined text to the COEF command, writes it and only then calls Core.CheckStatus. Nothing looks at the values first. With an empty array the join yields an empty string, so the command goes out ending in COEF and a single space. A NaN or an infinity goes through IVINET.Internal.RsDrvFormat.ToDoubleString like any other number; what text that produces still has to be checked, but no such value makes sense as a polynomial coefficient. Any complaint can then only come from the status check, after the write, and it probably cannot say which array entry was at fault.

Null already fails, but by accident: Enumerable.Select throws an ArgumentNullException naming its own parameter, source, which a caller of Coefficients never passed. I keep the exception type and make it name coefficients. This check has to come first anyway, because reading Length on null would otherwise turn the failure into a NullReferenceException. For the other two cases an ArgumentException fits, with the index in the message for a non-finite entry. I prefer this to catching and rewording whatever CheckStatus raises, since by then the command has already been written.

The checks belong inside the Simulating condition. The header comment promises that every method does nothing while simulating, and throwing there would break that. The comment also says each method sends one command, so it needs to mention when Coefficients refuses. I set no upper limit on the number of coefficients, because nothing here states one.

Take 0.5, 1.0, NaN: today all three are formatted and written; afterwards the call throws "Polynomial coefficient at index 2 is not a finite number." and writes nothing. With 0.5, 1.0 the command is built exactly as before. Tests should pin down null, empty, NaN and both infinities, each with no write, plus a single finite value that is still sent and bad input that stays silent while simulating.

@@ -2,7 +2,8 @@
  * Loads, stores and writes polynomial coefficients for digital predistortion shaping, and exposes
  * a read-only catalog string. Each method puts the repeated-capability path after SOUR, sends one
  * command through Core.IO and then calls Core.CheckStatus. While Core.Simulating is true, each
- * method does nothing.
+ * method does nothing; otherwise Coefficients throws before sending anything when its array is
+ * null, empty or holds a value that is not finite.
  */
 namespace VelreFen.EvteTix
 {
@@ -79,6 +80,22 @@
         {
             if (!this.Core.Simulating)
             {
+                if (coefficients == null)
+                {
+                    throw new System.ArgumentNullException("coefficients");
+                }
+                if (coefficients.Length == 0)
+                {
+                    throw new System.ArgumentException("At least one polynomial coefficient is required.", "coefficients");
+                }
+                for (int i = 0; i < coefficients.Length; i++)
+                {
+                    if (double.IsNaN(coefficients[i]) || double.IsInfinity(coefficients[i]))
+                    {
+                        throw new System.ArgumentException("Polynomial coefficient at index " + i + " is not a finite number.", "coefficients");
+                    }
+                }
+
                 string cmnd = "SOUR" + this.repCapPath + ":IQ:DPD:SHAP:POLY:COEF";
                 cmnd = cmnd + " " + string.Join(",", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(coefficients, x => IVINET.Internal.RsDrvFormat.ToDoubleString(x))));
                 this.Core.IO.Write(cmnd);
